The calculator has an inspector list of spot lines, each with a spacing, a height and a margin, but nothing uses it. The start-up pass calls a spot step that is empty, and the routine that works out positions along the top of a platform's collider throws every position away. A designer can configure lines and get nothing back. Each prepared platform copy should end up with its spot positions in world space, readable through a public GetSpots call and drawn as adjustable-size gizmos when the calculator is selected. A line with zero or negative spacing should place no spots.

Today Start instantiates each platform from allPlatforms under a new parent. For every child whose name contains platform_notrans it runs InitPlatform, InitBounds and InitSpots. The first two do real work. InitSpots has an empty body. There is already an InitSpotsByLine that takes a SpotLine, the platform and the child, and walks across the collider's shared mesh. Nothing calls it, and even if something did, each position ends in the local variable nearest and is dropped at the end of the loop iteration. So the public lines list, which the SpotLine doc comment says exists so lines can be edited in the inspector, has no effect at all.

What is missing is therefore small and clear. InitSpots should run InitSpotsByLine once for every configured line. InitSpotsByLine should keep what it computes. Something outside the class should be able to read the results. I do not want to change the placement maths itself. The modulo split, the margin offset, the snap to the nearest vertex at the mesh top, the height lift and the z set to 0 are all deliberate and documented in the comments, and I leave them exactly as they are.

The first design question is where the results live. The file writes begin and end straight onto the Platform copy, but I cannot tell whether Platform has any field suited to a list of points, and I should not define things on a type that lives elsewhere. So I keep the spots in this class, in a private Dictionary keyed by Platform holding a List of Vector3. The key is the instantiated copy p, the same object InitBounds writes begin and end to, so the copy is the one handle that carries all the computed data. A public GetSpots(Platform) returns a fresh copy of the list, so callers cannot change the stored state. For a platform with no spots it returns an empty list rather than null, and a null argument gives an empty list instead of letting TryGetValue throw. A caller that holds the prefab rather than the copy gets an empty list. The class comment and the field comment say the key is the copy, so that is documented rather than surprising.

One platform can have more than one platform_notrans child, because Start loops over every matching child and calls InitSpots for each. So InitSpotsByLine has to get or create the list for the platform instead of replacing it. Spots from later children and later lines are appended. The order a caller sees is child order, then line order, then the order of the loop within one line, which runs in increasing mesh-space x. I avoid claiming left to right in world space in the doc comment. InitBounds itself shows that rotation or negative scale can reverse x. So the comment says they come in line order and along the mesh.

The lines field is public and serialized, but the only setup I know of adds the component through SceneKit and assigns allPlatforms alone. It is safest for InitSpots to return quietly when lines is null, and for InitSpotsByLine to skip a null entry. Then a calculator configured that way behaves exactly as it does now: it has no spots and its bounds are untouched.

The spacing needs care. The loop advances with i += line.distance. With a negative distance, say width 10 and distance -3, C# float remainder keeps the dividend's sign, so mod is 1. Begin is min.x + 0.5 and end is max.x - 0.5, so the condition i <= end holds on the first pass, and i then falls forever, which is an endless loop. With distance 0, 10 % 0 is NaN, begin becomes NaN and the loop body never runs. That is harmless, but only by accident. Once InitSpots really calls this routine from Start, a mistyped negative spacing in the inspector would freeze the scene. So I reject distance <= 0 at the top of InitSpotsByLine and mention in the SpotLine doc comment that such a line places no spots. This guard is not general hardening. It is required by the loop this feature turns on.

To make the feature usable while designing, I add OnDrawGizmosSelected, which draws a wire sphere at every stored spot. Its radius comes from a new public gizmoRadius field with a default of 0.1, so it can be tuned in the inspector without touching code. Because the dictionary is filled only in Start, nothing is drawn in edit mode. In play mode, selecting the calculator shows every placed spot in world space. This is the main way a designer can check that height and margin do what they expect.

A concrete example: take a child whose collider mesh runs from x -5 to 5, so the width is 10. Take a line with distance 3, height 0.5 and margin 0. Under the present lines nothing is stored and GetSpots does not exist. Under the new lines mod is 1, begin is -4.5 and end is 4.5, so spots are placed at mesh x -4.5, -1.5, 1.5 and 4.5. That makes four spots, each snapped to the nearest vertex to the top at that x, lifted by 0.5, moved to world space and flattened to z 0. With margin 2 instead, begin is -2.5 and the spots are at -2.5, 0.5 and 3.5. The next step would be 6.5, which is past 4.5, so only three spots remain.

The remaining changes keep comments true. The file header says what Start does, so it gains a sentence about the spots, how they are kept per instantiated platform, and the gizmos. The comment inside the placement loop ends with the position moved to world space with z set to 0. I extend it to say the spot is then kept with the platform's other spots, because that is now true and the old wording implied nothing more happens.

Nothing else moves. InitPlatform and InitBounds are untouched. The order of calls in Start stays InitPlatform, InitBounds, InitSpots. The existing SceneKit line that sets allPlatforms still compiles and still gets the same begin and end values. InitSpotsByLine still reads the MeshCollider that InitPlatform adds, in the same way InitBounds already does, so it relies on the collider's sharedMesh exactly as the present bounds code does.

A test should pin down a few things. The 10-wide mesh with distance 3 should give four spots at the x values above, offset by the child's transform. A margin should remove spots from the start but not the end. A negative or zero distance should return promptly with no spots for that line while other lines still place theirs. Two platform_notrans children on one platform should have their spots combined in one list. GetSpots on the prefab, on null, or on a platform without lines should give an empty list. Changing the returned list should not change later results.

@@ -3,6 +3,8 @@
  * contains platform_notrans. It gives the child a heavy, gravity-free, fully frozen rigidbody and
  * a mesh collider, and removes the child's visible mesh. It then records the platform's
  * world-space begin and end from the collider mesh's vertices at its smallest and largest x.
+ * Finally it places spots along the top of the collider mesh for every entry in lines and keeps
+ * them per instantiated platform, so they can be read back and are drawn as gizmos when selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +12,28 @@
 public class PlatformCalculator : MonoBehaviour {
     public List<Platform> allPlatforms;
     public List<SpotLine> lines;
+    public float gizmoRadius = 0.1f;
+
+    // Spots in world space, keyed by the instantiated copy that Start creates, not by the prefab.
+    private readonly Dictionary<Platform, List<Vector3>> spots = new Dictionary<Platform, List<Vector3>>();
+
+    /// <summary>
+    /// Returns a copy of the world-space spots of an instantiated platform, in line order and along
+    /// the mesh within a line. A platform without spots gives an empty list.
+    /// </summary>
+    public List<Vector3> GetSpots(Platform platform) {
+        List<Vector3> result;
+        if(platform != null && spots.TryGetValue(platform, out result)) {
+            return new List<Vector3>(result);
+        }
+
+        return new List<Vector3>();
+    }
 
     /// <summary>
     /// Serializable so lines can be edited in the inspector. distance is the spacing between spots,
-    /// height is the lift above the mesh top, and margin shifts the first spot.
+    /// height is the lift above the mesh top, and margin shifts the first spot. A line whose
+    /// distance is zero or negative places no spots.
     /// </summary>
     [System.Serializable]
     public class SpotLine {
@@ -74,11 +94,30 @@
     }
 
     private void InitSpots(Platform platform, Transform child) {
+        if(lines == null) {
+            return;
+        }
+
+        foreach(SpotLine line in lines) {
+            InitSpotsByLine(line, platform, child);
+        }
     }
 
     private void InitSpotsByLine(SpotLine line, Platform platform, Transform child) {
+        if(line == null || line.distance <= 0) {
+            // A spacing of zero or less would never carry the loop below past end.
+            return;
+        }
+
         MeshCollider meshCollider = child.GetComponent<MeshCollider>();
         Mesh sharedMesh = meshCollider.sharedMesh;
+
+        // Several platform_notrans children may share one platform, so their spots are appended.
+        List<Vector3> platformSpots;
+        if(!spots.TryGetValue(platform, out platformSpots)) {
+            platformSpots = new List<Vector3>();
+            spots.Add(platform, platformSpots);
+        }
 
         // Width left over after whole spacings is split between both ends. Example: width 10 with
         // distance 3 gives mod 1, so spots start at min.x + 0.5 + margin and stop by max.x - 0.5.
@@ -89,13 +128,15 @@
         for (float i = begin; i <= end; i += line.distance) {
             // Each spot snaps to the mesh vertex nearest a point on the mesh top at that x. It
             // then keeps its own x, rises by the line height, and is moved into world space with z
-            // set to 0.
+            // set to 0. It is then kept with the platform's other spots.
             Vector3 nearest = CalculatorHelper.NearestVertice(sharedMesh, new Vector3(i, sharedMesh.bounds.max.y, 0));
             nearest.x = i;
             nearest.y += line.height;
 
             nearest = CalculatorHelper.LocalToWorldPosition(child, nearest);
             nearest.z = 0;
+
+            platformSpots.Add(nearest);
         }
     }
 
@@ -119,4 +160,14 @@
         platform.begin = realMinNearest;
         platform.end   = realMaxNearest;
     }
+
+    private void OnDrawGizmosSelected() {
+        Gizmos.color = Color.yellow;
+
+        foreach(List<Vector3> platformSpots in spots.Values) {
+            foreach(Vector3 spot in platformSpots) {
+                Gizmos.DrawWireSphere(spot, gizmoRadius);
+            }
+        }
+    }
 }
